Reading table rows through the unit setting service only ever gives the first match, even when several rows fit the criteria, so the rest are silently out of reach. Add a GetTableRows method that takes the same table name and criteria and returns every matching row. Without criteria it should return the whole table, and with no match an empty array. GetTableRow must behave as before.

GetTableRow answers one question: which row comes first. Its comment says so plainly: with criteria such as { UNITID: 3 } it returns the first matching row, a null or empty dictionary yields the table's first row, and EmptyRow() stands in when nothing is found. It also admits that the first row depends on whatever order the query returns. So when a unit has more than one row in a table, a caller receives one of them, with no sign that others exist and no way to ask for them.

I want a plural counterpart, GetTableRows, taking the same two arguments and returning an array, as the lookup getters in this class do. Widening GetTableRow itself is not an option, because its callers rely on a single TableRow. The criteria rule should carry over unchanged: null and empty both mean no filter, otherwise the two methods would disagree about the same dictionary. The query chain can be the one the service already uses, Query, SelectAllColumns, Where and AsRows, finished with ToArray from System.Linq. Materialising the result also means the caller does not hold a sequence that probably still depends on DataContext.Current.

The one deliberate difference is the no-match case. A placeholder row makes sense when the return type is a single row, but inside an array it would look like a real match and make the length wrong. An empty array says the same thing honestly. Suppose a table holds three rows with UNITID 3 and none with UNITID 99. For { UNITID: 3 }, GetTableRow gives one row today and keeps doing so, while GetTableRows gives an array of length 3. For { UNITID: 99 }, GetTableRow gives the EmptyRow() result and GetTableRows gives length 0. With a null dictionary, GetTableRows gives every row of the table, which can be a lot for a large one, so the comment on the method should state it.

I leave ordering alone. Neither method sorts, and choosing a column here would be a guess about tables this service knows only by name. The comment should warn that the order is the query's own. The header comment speaks only of single rows and becomes incomplete, so it needs to mention all matching rows too, and the comment on GetTableRow can point to the new method.

The service registrar constructs this class from a user service and a gateway, and nothing about construction changes. Callers probably hold the service through its interface, so the method likely has to be declared there before they can reach it; that still has to be checked. Tests should pin down several matches, no match, and null against empty criteria giving the same full set, plus GetTableRow still returning its placeholder when nothing fits.

@@ -1,6 +1,6 @@
 /*
  * Returns lookup arrays for users, units, bases, unit types and shifts straight from the gateway,
- * and reads single rows of any table through DataContext.Current.
+ * and reads single rows, or all matching rows, of any table through DataContext.Current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +50,34 @@
         }
 
         /// <summary>
+        /// Returns every row that matches the criteria, where GetTableRow returns only the first.
+        /// A null or empty dictionary means no filter, so the whole table is read; keep that in
+        /// mind for large tables. When nothing matches, the array is empty and holds no EmptyRow()
+        /// placeholder, so its length is always the number of real rows. The rows come in the
+        /// order the query returns, since no ordering is applied.
+        /// </summary>
+        public TableRow[] GetTableRows(string tableName, Dictionary<string, object> criteria)
+        {
+            if (criteria == null || criteria.Keys.Count == 0)
+            {
+                var allRows = DataContext.Current.Query(tableName).SelectAllColumns().AsRows();
+                return allRows.ToArray();
+            }
+
+            var matchingRows = DataContext.Current.Query(tableName)
+                .SelectAllColumns()
+                .Where(criteria)
+                .AsRows();
+            return matchingRows.ToArray();
+        }
+
+        /// <summary>
         /// Unlike the GetTableRow methods in the other services, a null dictionary is handled like
         /// an empty one, so it returns the table's first row instead of throwing. With criteria
         /// such as { UNITID: 3 }, it returns the first matching row. Either branch falls back to
         /// EmptyRow() when nothing is found. Which row comes first depends on the order the query
         /// returns, since no ordering is applied.
+        /// Use GetTableRows to read every matching row instead of only the first.
         /// </summary>
         public TableRow GetTableRow(string tableName, Dictionary<string, object> criteria)
         {
